Tapping the special key wastes the flame breath. Letting go ends the state at once, even during the wind-up, so a quick tap uses the skill and no flame comes out. A breath that has started should always give a short, worthwhile burst. Once the flame begins it should burn for at least half a second, whatever the attack speed, and an earlier release should take effect when that time is up. Later releases and full-length breaths should end exactly when they do now. The minimum should be tunable like the other breath settings, with zero restoring today's immediate cancel.

At the end of FixedUpdate there are two ways out of the breath. One is shouldexit, which waits until the stopwatch has covered entryDuration, flamethrowerDuration and exitDuration. The other is keyup, which is simply inputBank.skill4.justReleased for that step. If keyup is true on the authority, the state goes back to main with no look at the stopwatch. Nothing in that branch asks whether the flame has started, let alone how long it has burned.

That matters because the breath opens with a wind-up. OnEnter sets entryDuration to baseEntryDuration divided by attack speed, and the header says the sound, the effect and the bullet ticks belong to the firing window that follows. So a release inside the wind-up leaves before any of them happen. With a base entry of 0.125 seconds at attack speed 1, that is about as long as a quick tap, and the player has probably spent the skill's cooldown on nothing.

Take attack speed 1 and a physics step of 0.02 seconds. A release seen when the stopwatch reads 0.06 makes keyup true today, and the state ends at 0.06, short of 0.125, with no flame. Under the new rule the earliest release time is 0.125 plus 0.5, so 0.625. The release at 0.06 is remembered, the breath opens as usual, and the state ends on the first step at or past 0.625, which is around 0.64. A release at 1.5 seconds is already past 0.625, so it ends the state on that same step under both versions.

The release has to be remembered rather than just tested against the clock. justReleased describes a moment and not a condition, so combining it directly with a time check would drop every release that comes too early, and a tap would turn into a full breath. That is worse than the present behaviour. A private releaseRequested flag, set when justReleased is seen and cleared in OnEnter, keeps the intent until it can be honoured.

The tempting alternative is to test whether the button is currently held, which needs no flag. I avoid it because it changes what starts and ends a breath. If the state is ever entered while skill4 is not down, the present code runs the full length because no release is ever seen, and a held test would cut that to the minimum. Staying with justReleased keeps the same trigger and only delays its effect. One consequence is that pressing the key again during the minimum does not cancel the release, which seems right to me: the player let go, and the breath finishes its short burst.

The minimum is a public static float, minimumFlamethrowerDuration, beside the other tuning values, defaulting to 0.5. It is not divided by attack speed. OnEnter sets the window to a flat 2.5 seconds while only the entry and exit scale, so a flat minimum matches how the window already works. At attack speed 2 the entry is 0.0625 and the earliest release becomes 0.5625, which still leaves the full half second of flame.

Two settings need care. A minimum longer than the window would make a release during the wind-down wait for nothing, so I clamp it to flamethrowerDuration. A minimum of zero should mean the old behaviour, but adding zero to entryDuration would still hold a wind-up release until the window opens, and the flame would start and vanish on the same step. So for zero or less the earliest release time is 0, and a release at any moment ends the state as it does today.

The authority check stays as it is: only the authority calls SetNextStateToMain. The flag is set on any machine that sees the release, but it has no effect elsewhere. Both exits now lead to the same call, so I join them in one condition. The old return was the last thing the first branch did, and nothing follows the pair in the method, so dropping it changes nothing. Other code passes typeof(Special1) to build the skill's activation state and to register the state, and neither depends on any of this.

A few comments have to follow. The header should say that a release is honoured only after the minimum, and the note in GetMinimumInterruptPriority should no longer suggest that letting go ends the breath straight away. The priority itself stays at Death. The player is therefore committed for the wind-up plus half a second, which is the point of the change but is worth feeling out in play.

A test should pin down four cases at attack speed 1: a release during the wind-up ends the state at the first step at or after 0.625, a release at 1.5 ends it on that step, no release ends it on the full duration, and with the minimum at zero a wind-up release ends it immediately. A fifth at attack speed 2 should show that the burst is not shortened. These need a body with an input bank, so in practice they are probably checked in game.

@@ -4,8 +4,9 @@
  * stopwatch through entry, a fixed 2.5 second firing window and exit. When the window opens it
  * plays the sound and animation and spawns one flame effect; inside the window it fires
  * server-side bullet ticks at a rate set by the fire buff count and re-aims the effect on each
- * tick. OnExit undoes the mass, crosshair and effect; the static igniter counter is shared by
- * every instance and restarted on each entry.
+ * tick. Releasing the key ends the breath early, but not before the flame has burned for a
+ * minimum time. OnExit undoes the mass, crosshair and effect; the static igniter counter is
+ * shared by every instance and restarted on each entry.
  */
 using EntityStates;
 using RoR2;
@@ -22,6 +23,12 @@
         public static float baseEntryDuration = 0.125f;
         public static float baseExitDuration = 0.1f;
         public static float baseFlamethrowerDuration = 1f;
+        /// <summary>
+        /// Shortest time in seconds the flame burns once the window opens, however early the key is
+        /// released; attack speed does not scale it. Zero or less lets a release cancel the breath
+        /// at any moment, wind-up included.
+        /// </summary>
+        public static float minimumFlamethrowerDuration = 0.5f;
         public static float totalDamageCoefficient = 0.5f;
         public static float force = 20f;
         public static float maxDistance;
@@ -47,6 +54,15 @@
         /// stays false, because the start condition needs the stopwatch inside the window.
         /// </summary>
         private bool hasBegunFlamethrower;
+        /// <summary>
+        /// Stopwatch reading from which a release of the key may end the breath.
+        /// </summary>
+        private float earliestReleaseTime;
+        /// <summary>
+        /// Set once the key has been released and kept for the rest of the breath, so a release
+        /// that comes too early still counts when the minimum burst is over.
+        /// </summary>
+        private bool releaseRequested;
         private ChildLocator childLocator;
         private Transform muzzleTransform;
         private bool isCrit;
@@ -65,6 +81,11 @@
             this.entryDuration = baseEntryDuration / this.attackSpeedStat;
             this.exitDuration = baseExitDuration / this.attackSpeedStat;
             this.flamethrowerDuration = 2.5f;
+            // The minimum burst never outlasts the window. Without a minimum the earliest release
+            // is 0 rather than the end of the wind-up, so the wind-up can be cancelled too.
+            float minimumBurst = Mathf.Min(minimumFlamethrowerDuration, this.flamethrowerDuration);
+            this.earliestReleaseTime = minimumBurst > 0f ? this.entryDuration + minimumBurst : 0f;
+            this.releaseRequested = false;
             // Each fire buff stack adds 1% to the base 20 ticks per second, for example 50 stacks
             // give 20 × 1.5 = 30 ticks per second; the float divisor keeps the stack count from
             // being truncated.
@@ -136,14 +157,16 @@
                 }
             }
             bool shouldexit = this.stopwatch >= this.flamethrowerDuration + this.entryDuration + this.exitDuration;
-            bool keyup = this.inputBank.skill4.justReleased;
-            // The full duration, or releasing the key early, ends the state only on the authority.
-            if (shouldexit && base.isAuthority)
-            {
-                this.outer.SetNextStateToMain();
-                return;
-            }
-            else if (keyup && base.isAuthority)
+            // justReleased only marks the moment of release, so it is remembered here and acted on
+            // once the minimum burst has burned.
+            if (this.inputBank.skill4.justReleased)
+            {
+                this.releaseRequested = true;
+            }
+            bool shouldRelease = this.releaseRequested && this.stopwatch >= this.earliestReleaseTime;
+            // The full duration, or a release whose minimum burst is done, ends the state only on
+            // the authority.
+            if ((shouldexit || shouldRelease) && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
             }
@@ -198,8 +221,8 @@
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            // Only Death-priority interrupts can cut the breath short; otherwise the timer or
-            // releasing the key ends it.
+            // Only Death-priority interrupts can cut the breath short; otherwise the timer ends
+            // it, or releasing the key does once the minimum burst has burned.
             return InterruptPriority.Death;
         }
     }
